The details view model repeats its own rules. That a selected article takes precedence over the device type is spelled out separately for the description and for the selected item, and the test for a selected article recurs for showing and for requesting the price. Storing a price and announcing it is also written twice, and the description lookup repeats its service and culture access. A later adjustment could easily reach one copy and miss another, leaving the details page inconsistent. Each rule should be stated once, with property values, price requests and change notifications staying as they are today.

The details page rests on one small rule: when an article is selected, that article is what the page is about, and otherwise the device type is. The present code states this rule twice. IdentifiableDescription has a nested conditional that tests ArticleMlfb, then DeviceName, and calls GetDescriptionText from two branches. SelectedIdentifiable tests ArticleMlfb again and picks between the same two values. The two agree today, but only because both happen to be written alike.

The narrower question, whether an article is selected at all, is spread further. ShowPrice asks it with its own null-or-empty test, and the refresh asks it once more right after reading ShowPrice, on a local copy of ArticleMlfb. That last test can never change the outcome, since ShowPrice is already false for an empty article. It only makes a reader wonder which case ShowPrice fails to cover.

The price has the same kind of repetition. The callback assigns _articlePrice and raises the notification for ArticlePrice, and the refresh does the same pair with null. The two statements belong together, because a stored price without a notification probably leaves the bound view showing the old text. I want one SetArticlePrice method that does both, so that neither half can be forgotten.

For the selection rule I build on SelectedIdentifiable instead of adding another method. It already answers exactly the question the description needs, so IdentifiableDescription can take its value, return null if it is empty, and otherwise make a single call to GetDescriptionText. The comment about precedence moves to SelectedIdentifiable, where the decision is now made, and the comment on the description keeps only the part about neither being set. The article test itself becomes a private HasSelectedArticle property, used by SelectedIdentifiable and ShowPrice. It stays private because no caller needs it.

Take an article "A-100" under a device type "D-1". At present the outer test in IdentifiableDescription finds the article non-empty and looks up "A-100", and SelectedIdentifiable returns "A-100". Afterwards SelectedIdentifiable still returns "A-100", and the description looks up that value. With an empty article and "D-1", the present nested branch looks up "D-1"; the new path gets "D-1" from SelectedIdentifiable and looks up the same id.

The edge case I care about most is nothing being selected. With a null article and a null device type, the present inner conditional returns null without touching the product service. In the new form SelectedIdentifiable yields null, the emptiness test catches it, and no lookup happens either. If the device type is an empty string rather than null, SelectedIdentifiable returns that empty string as it does now, while the description is null in both versions. So I test for null or empty on the combined value and not merely for null.

GetDescriptionText walks through the model to the product service and to the current culture twice, once for the specific description and once for the general one. I hold both in locals, which makes it plain that the two lookups differ only in the "DescriptionSpecific" argument. The choice stays: the specific text wins only if it is non-empty and differs from the id. For "A-100", a specific result of "A-100" still falls through to the general description, while "Compact controller" is returned directly. One subtle difference is that the culture is now read once per call, so a culture switch between the two lookups would no longer mix languages. I consider that harmless, and the ordinary result is identical.

In the refresh, the condition becomes ShowPrice alone and the request passes ArticleMlfb directly. The membership check inside ShowPrice stays untouched, so a non-member still triggers no request, and neither does a member with only a device type selected. I reword the comment there to say that ShowPrice covers both conditions, because otherwise someone might feel tempted to put the second test back. The clearing of the price still comes before the request, so an answer that arrives immediately is not wiped out afterwards.

I considered merging the two early returns in the callback, since both simply leave. I keep them apart: one stands for a failed request and the other for a reply that belongs to an article no longer selected, and each reason deserves its own place. Only the closing pair of statements there goes through SetArticlePrice, and the displayed text is still computed for a quantity of one.

The public properties keep their names and types, which matters because the content view model creates and exposes this class, and an existing test asserts that SelectedIdentifiable gives the article number while DeviceName keeps the device type. Further tests should pin down the description for an article, for a device type alone and for neither, the last without any lookup. They should also check that a refresh announces ArticlePrice once when clearing it, that a matching reply announces it again, and that no price is requested without an article.

@@ -70,11 +70,10 @@
         {
             get
             {
-                // An article selection takes precedence over the device type; with neither set the
-                // description is null and no lookup is made.
-                return string.IsNullOrEmpty(ArticleMlfb) 
-                    ? (string.IsNullOrEmpty(DeviceName) ? null : GetDescriptionText(DeviceName))
-                    : GetDescriptionText(ArticleMlfb);
+                // With neither an article nor a device type selected the description is null and
+                // no lookup is made.
+                var id = SelectedIdentifiable;
+                return string.IsNullOrEmpty(id) ? null : GetDescriptionText(id);
             }
         }
 
@@ -83,7 +82,8 @@
         /// </summary>
         public string SelectedIdentifiable
         {
-            get { return string.IsNullOrEmpty(ArticleMlfb) ? DeviceName : ArticleMlfb; }
+            // An article selection takes precedence over the device type.
+            get { return HasSelectedArticle ? ArticleMlfb : DeviceName; }
         }
 
         /// <summary>
@@ -91,7 +91,15 @@
         /// </summary>
         public bool ShowPrice
         {
-            get { return !string.IsNullOrEmpty(ArticleMlfb) && _directDeviceSelectorModel.CommercialService.IsMember(); }
+            get { return HasSelectedArticle && _directDeviceSelectorModel.CommercialService.IsMember(); }
+        }
+
+        /// <summary>
+        /// Flag, if an article is selected, as opposed to only a device type or nothing at all.
+        /// </summary>
+        private bool HasSelectedArticle
+        {
+            get { return !string.IsNullOrEmpty(ArticleMlfb); }
         }
 
         /// <summary>
@@ -108,13 +116,16 @@
         /// <param name="id">Device type or article id.</param>
         private string GetDescriptionText(string id)
         {
-            var description = _directDeviceSelectorModel.ProductService
-                .GetDescription(id, _directDeviceSelectorModel.LocaleAppComponent.CurrentCulture, "DescriptionSpecific");
+            var productService = _directDeviceSelectorModel.ProductService;
+            var culture = _directDeviceSelectorModel.LocaleAppComponent.CurrentCulture;
+
+            var description = productService.GetDescription(id, culture, "DescriptionSpecific");
             // The specific description is used only when it is non-empty and differs from the id
             // itself, since a lookup that finds nothing may echo the id back; otherwise the
             // general description is read.
-            return !string.IsNullOrEmpty(description) && id != description ? 
-                description : _directDeviceSelectorModel.ProductService.GetDescription(id, _directDeviceSelectorModel.LocaleAppComponent.CurrentCulture);
+            return !string.IsNullOrEmpty(description) && id != description
+                ? description
+                : productService.GetDescription(id, culture);
         }
 
         /// <summary>
@@ -137,7 +148,16 @@
             }
 
             // The price is taken for a quantity of one.
-            _articlePrice = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1));
+            SetArticlePrice(CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1)));
+        }
+
+        /// <summary>
+        /// Stores the displayed price and announces the change.
+        /// </summary>
+        /// <param name="price">Price text to show, or null to clear it.</param>
+        private void SetArticlePrice(string price)
+        {
+            _articlePrice = price;
             RaisePropertyChanged(() => ArticlePrice);
         }
 
@@ -171,15 +191,13 @@
 
             // The old price is cleared first so the previous article's price is not shown while
             // the new request is pending or when no price applies.
-            _articlePrice = null;
-            RaisePropertyChanged(() => ArticlePrice);
-
-            var mlfb = ArticleMlfb;
-            if (ShowPrice && !string.IsNullOrEmpty(mlfb))
-            {
-                // The price is requested only for members with an article selected;
-                // OnCommercialDataCallback fills it in later.
-                _directDeviceSelectorModel.CommercialService.GetCommercialDataAsync(mlfb, OnCommercialDataCallback);
+            SetArticlePrice(null);
+
+            if (ShowPrice)
+            {
+                // ShowPrice holds only for members with an article selected, so no further check
+                // is needed before the request; OnCommercialDataCallback fills the price in later.
+                _directDeviceSelectorModel.CommercialService.GetCommercialDataAsync(ArticleMlfb, OnCommercialDataCallback);
             }
 
             RaisePropertyChanged(() => DeviceFamilyName);
